Every link in the bundled help page is handed to an outside app, including links to other bundled pages, which no other app can open. Links between the bundled pages should open in place, and Back should return to the previous page before closing the screen.

Today the client's ShouldOverrideUrlLoading builds an ActionView intent for every URL, adds NewTask and starts it from the view's context. It then returns true, so the WebView never loads anything but the first page. That works for outside links. It does not work for links from default.htm to another page under file:///android_asset/, because other apps cannot read this app's assets. Such a link probably finds no handler, or fails inside whatever app picks it up, and the user never sees the page. Since the WebView never keeps any history, the Back key always closes the activity.

I keep asset URLs inside the WebView. If the URL starts with "file:///android_asset/" (ignoring case), the client returns false and the WebView loads it itself. Every other URL goes down the existing intent path unchanged. I could instead catch a failed StartActivity and load the URL as a fallback, but that would still send asset links out first and depend on how other apps behave. The prefix test is exact and cheap. I use a string literal rather than a shared constant so LoadFile stays as it is.

Once pages can change inside the view, Back has to walk that history. An OnBackPressed override calls mWebView.GoBack() when CanGoBack() is true and otherwise falls through to base.OnBackPressed(), so on default.htm the behaviour stays as it is today. OnNewIntent still reloads the page. A repeat launch therefore adds one more history entry, and Back from there steps to the page shown before. I think that is acceptable. Two comments become false and need mending: the header's "hands every link" wording and the remark that the page never navigates away.

Examples: a link to "file:///android_asset/HTML/models.htm" is now passed to ActionView, and with the change it opens in the same WebView, where Back returns to default.htm. A "mailto:" link still produces an ActionView intent with NewTask, exactly as before. A test should check that asset URLs return false, that other schemes return true and start an activity, and that Back closes the activity only when there is no history.

@@ -1,6 +1,7 @@
 /*
- * Shows the bundled HTML/default.htm page and hands every link the user follows to whatever app
- * handles it. OnCreate builds the WebView, installs the redirecting client and loads the page.
+ * Shows the bundled HTML/default.htm page. Links to other bundled pages open inside the WebView
+ * and Back steps through them; every other link the user follows goes to whatever app handles
+ * it. OnCreate builds the WebView, installs the redirecting client and loads the page.
  * OnNewIntent reloads the page because SingleTop delivers repeat launches to the existing
  * instance.
  */
@@ -62,17 +63,34 @@
             LoadFile();
         }
 
+        public override void OnBackPressed()
+        {
+            // Step back through bundled pages before leaving the activity.
+            if (mWebView != null && mWebView.CanGoBack())
+            {
+                mWebView.GoBack();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         #region Private Classes
         private class DWWebViewClient : WebViewClient
         {
             public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
             {
+                // Other apps cannot open our assets, so bundled pages load in this WebView.
+                if (url.StartsWith("file:///android_asset/", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
                 Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
                 intent.SetFlags(ActivityFlags.NewTask);
                 view.Context.StartActivity(intent);
 
-                // Returning true stops the WebView from loading the URL itself, so the page never
-                // navigates away.
+                // Returning true stops the WebView from loading the URL itself, so outside links
+                // never replace the bundled page.
                 return true;
             }
         }
